The page tests leave several behaviours of the search popup unpinned. Only the Nome input is ever checked for being remembered or cleared, so Id and Cognome could be lost without a failure. Nothing checks that a second Conferma replaces the earlier condition instead of stacking on it. There is no case for Annulla before any filter exists, and none for an empty or fully satisfied AND condition. Nothing shows that one visitor's condition stays out of another visitor's page. These cases need covering so that regressions in the popup's state handling fail loudly.

The class drives the page through a Browser against the shared Site and chains Click calls the way a user presses the buttons. Today it checks the initial grid and that Cerca opens the popup with three empty inputs. It checks that Conferma with Nome "ar" filters to Mario Rossi and Marco Verdi and remembers "ar". It also covers Pulisci, Annulla and Test, plus a theory of four id and surname combinations. Every memory and clearing check, though, looks only at txtNome.

That leaves the most likely regressions uncaught. If the page stops restoring txtId or txtCognome when the popup reopens, no test fails. The same holds if Pulisci clears only the name box. The Pulisci test confirms with txtNome alone, so txtId and txtCognome were never filled and asserting they are empty would prove nothing. I want a separate case that fills id and surname, clears, reopens, and checks all three inputs.

For remembering, I confirm with Nome "ar" and Cognome "rd". Mario Rossi has "ar" but not "rd" in the surname, and Gianni Bianchi has neither. So the grid holds only Marco Verdi, which also gives a positive AND case next to the existing negative one. After reopening, txtId must be "", txtNome "ar" and txtCognome "rd".

For Pulisci I confirm with id "3" and Cognome "Bianchi". The existing theory already shows id "3" alone yields Gianni Bianchi, so the filtered grid is exactly that row. After cmdClear the grid is Everyone, and reopening shows three empty inputs.

The second Conferma case matters because the page keeps a condition across postbacks. A naive implementation could AND the new terms onto the stored ones. I confirm "ar", reopen, then confirm Nome "Gianni". Under replacement the grid is Gianni Bianchi. Under stacking it would be empty, since "Gianni" does not contain "ar". The expected result is Gianni Bianchi alone, and the popup closes.

Annulla is only tested after a filter exists. I add the case where the user opens the popup, types "ar" and cancels with no earlier condition. The grid must still be Everyone, and refilling through Button1 must also give Everyone. That proves the cancelled text did not become a condition, mirroring the check the existing Annulla test makes with "Gianni".

The theory gains three rows. Empty id and surname must give all three names, so an empty condition filters nothing. Cognome "rd" alone gives Marco Verdi, which confirms that the "1" and "rd" row is empty because of the AND and not because "rd" matches nothing. Id "3" with "Bianchi" gives Gianni Bianchi as a positive two-term match. I extend the doc comment above the theory to describe these rows so it stays accurate.

Isolation between users is the last gap. The header says each test has its own Browser and therefore its own cookies, but no test relies on that. The new case filters "ar" in one Browser, then opens a second against the same Site. The second must show Everyone and an empty txtNome when its popup opens. The first, refilled with Button1, must still show the two filtered names. The condition is probably stored per session or in page state, and either way a fresh Browser should not see it. The header comment gets a sentence noting that one test uses two Browsers on purpose, because its claim that each test starts a new Browser says nothing of a second one.

Where a test reads the page again after further clicks, I reassign page = page.Click(...) rather than assuming Click mutates or returns a new instance. Existing tests already chain page.Click after assertions, so both styles work with the current Browser. I keep every existing assertion and every existing test unchanged. The additions only add facts, so nothing is loosened.

Two examples. With id "" and Cognome "rd", the current theory has no row, so the surname filter alone is only checked with "Ros*i", which matches no row. The new row expects "Marco Verdi". With a first Conferma of "ar" and a second of "Gianni", today nothing runs that sequence. The new test expects exactly Gianni Bianchi, where a stacking implementation would leave the grid empty.

@@ -1,7 +1,8 @@
 /*
  * Drives the page through a Browser against the shared Site and checks the grid's names and the
  * popup after each postback. Each test starts a new Browser, so it has its own cookies, and chains
- * Click calls in the order a user would press the buttons.
+ * Click calls in the order a user would press the buttons. A test that checks isolation between
+ * users starts two Browsers and expects a condition set in one to stay out of the other.
  */
 using Xunit;
 
@@ -48,16 +49,41 @@
             Assert.Equal("ar", page.Click("cmdFind").Input("txtNome"));
         }
 
+        [Fact]
+        public void ConfermaRemembersEveryInput()
+        {
+            var page = new Browser(site).Click("cmdFind")
+                .Click("cmdConfirm", ("txtNome", "ar"), ("txtCognome", "rd"));
+            Assert.Equal(new[] { "Marco Verdi" }, page.Names);
+            page = page.Click("cmdFind");
+            Assert.Equal("", page.Input("txtId"));
+            Assert.Equal("ar", page.Input("txtNome"));
+            Assert.Equal("rd", page.Input("txtCognome"));
+        }
+
+        [Fact]
+        public void ASecondConfermaReplacesTheEarlierCondition()
+        {
+            var page = new Browser(site).Click("cmdFind").Click("cmdConfirm", ("txtNome", "ar"))
+                .Click("cmdFind").Click("cmdConfirm", ("txtNome", "Gianni"));
+            Assert.False(page.PopupShown);
+            Assert.Equal(new[] { "Gianni Bianchi" }, page.Names);
+        }
+
         /// <summary>
         /// Each row types an id and a surname: a non-integer id such as abc filters nothing, id 1
         /// with rd matches no row because both terms must hold, and the asterisk is matched as a
-        /// literal character, not a wildcard.
+        /// literal character, not a wildcard. Empty inputs filter nothing, rd alone matches Verdi,
+        /// and id 3 with Bianchi matches because both terms hold for the same row.
         /// </summary>
         [Theory]
         [InlineData("3", "", "Gianni Bianchi")]
         [InlineData("abc", "", "Mario Rossi,Marco Verdi,Gianni Bianchi")]
         [InlineData("1", "rd", "")]
         [InlineData("", "Ros*i", "")]
+        [InlineData("", "", "Mario Rossi,Marco Verdi,Gianni Bianchi")]
+        [InlineData("", "rd", "Marco Verdi")]
+        [InlineData("3", "Bianchi", "Gianni Bianchi")]
         public void ConditionTakesIntegersTextAsTypedAndJoinsTermsWithAnd(string id, string cognome, string names)
         {
             var page = new Browser(site).Click("cmdFind").Click("cmdConfirm", ("txtId", id), ("txtCognome", cognome));
@@ -75,6 +101,20 @@
         }
 
         [Fact]
+        public void PulisciEmptiesEveryInput()
+        {
+            var page = new Browser(site).Click("cmdFind")
+                .Click("cmdConfirm", ("txtId", "3"), ("txtCognome", "Bianchi"));
+            Assert.Equal(new[] { "Gianni Bianchi" }, page.Names);
+            page = page.Click("cmdFind").Click("cmdClear");
+            Assert.Equal(Everyone, page.Names);
+            page = page.Click("cmdFind");
+            Assert.Equal("", page.Input("txtId"));
+            Assert.Equal("", page.Input("txtNome"));
+            Assert.Equal("", page.Input("txtCognome"));
+        }
+
+        [Fact]
         public void AnnullaClosesThePopupAndLeavesTheGridAndTheCondition()
         {
             var page = new Browser(site).Click("cmdFind").Click("cmdConfirm", ("txtNome", "ar"))
@@ -87,6 +127,16 @@
         }
 
         [Fact]
+        public void AnnullaBeforeAnyConditionLeavesEveryone()
+        {
+            var page = new Browser(site).Click("cmdFind").Click("cmdCancel", ("txtNome", "ar"));
+            Assert.False(page.PopupShown);
+            Assert.Equal(Everyone, page.Names);
+            // The cancelled text must not become a condition when the grid is refilled.
+            Assert.Equal(Everyone, page.Click("cmdFind").Click("Button1").Names);
+        }
+
+        [Fact]
         public void TestClosesThePopupAndRefillsTheGrid()
         {
             var page = new Browser(site).Click("cmdFind").Click("Button1");
@@ -95,5 +145,15 @@
             Assert.Null(page.Input("txtNome"));
             Assert.Equal(Everyone, page.Names);
         }
+
+        [Fact]
+        public void EachBrowserKeepsItsOwnCondition()
+        {
+            var filtered = new Browser(site).Click("cmdFind").Click("cmdConfirm", ("txtNome", "ar"));
+            var fresh = new Browser(site);
+            Assert.Equal(Everyone, fresh.Names);
+            Assert.Equal("", fresh.Click("cmdFind").Input("txtNome"));
+            Assert.Equal(new[] { "Mario Rossi", "Marco Verdi" }, filtered.Click("cmdFind").Click("Button1").Names);
+        }
     }
 }
